The page for adding a promotion manager checks the account and password lengths on the raw text, but it stores the trimmed text. Input padded with spaces can pass the 3–12 and 6–16 character rules and still be saved shorter than allowed. Input just over the limit only because of surrounding spaces is rejected even though the stored value would fit.

The rules should apply to exactly what gets stored. The duplicate-account check should not query for accounts that fail the length rule. When no host exists, the page should not offer an add that cannot succeed.

The page validates its input in three custom server validators and then inserts a row into Q_Manager. CustomValidator1 accepts the account when `txtAccount.Text.Length > 2 && txtAccount.Text.Length < 13`, which means 3 to 12 characters. CustomValidator2 accepts the password when `txtpwd.Text.Length > 5 && txtpwd.Text.Length < 17`, which means 6 to 16. The comments above both checks say plainly that the length is measured on the untrimmed text. btnAdd_Click does not store that text, though. It stores `Myfuncation.Firecode(txtAccount.Text.Trim())`, and it builds the password from `txtrepwd.Text.Trim()`. The validators and the insert look at two different strings.

Two examples show the gap. An account typed as two spaces, "ab", then two spaces is 6 characters raw, so CustomValidator1 passes it. The stored account comes from "ab", which is 2 characters and below the minimum the page claims to enforce. The reverse also happens. "abcdefghijkl" followed by two spaces is 14 characters raw and gets rejected, although the trimmed value is exactly 12 and would be stored without trouble. The password has the same problem. Two spaces, "abcd", then two spaces is 8 characters raw and passes CustomValidator2, yet the encrypted value is built from "abcd", which is 4 characters.

The fix is to measure what is stored. I want a single place that produces the trimmed account text and another that produces the stored, Firecode-encoded account. Then the length validator, the duplicate check in CustomValidator3 and the insert in btnAdd_Click cannot drift apart again. CustomValidator3 already has a comment insisting that it uses the same Firecode form that btnAdd_Click inserts. Today that holds only because the same expression is written out twice. A shared helper makes it true by construction, and the comment stays accurate.

The limits are named constants for the account (3 and 12) and the password (6 and 16), checked with an inclusive range helper. The old `> 2 && < 13` and `> 5 && < 17` forms encode the same bounds, but the comments have to translate them. With the inclusive helper, the comment "Accepts 3 to 12 characters" and the code say the same thing. The bounds themselves do not change. Only the text they apply to changes, so not every trimmed account that was already stored under the old rule satisfies the new one.

For the password I have to decide which box to measure. The stored value comes from txtrepwd, not txtpwd, while CustomValidator2 is probably attached to txtpwd. CompareValidator1 probably compares the two boxes exactly, so once it passes, both trimmed values are equal. I still don't want the length guarantee to depend on how the markup wires that comparison. So CustomValidator2 requires both trimmed values to be in range. That covers the value that is actually encrypted and still reports problems in the box the user is looking at. If the confirmation box is empty, CustomValidator2 now fails too, next to whatever the required validator reports. That is a little noisy, but it is correct. The encryption chain in btnAdd_Click stays exactly as it is: encrypt, append the fixed suffix, encrypt again. The only difference is that the trimmed confirmation text comes from a helper instead of an inline expression. The resulting string is identical, so stored passwords and the login comparison described in the comment are unaffected.

CustomValidator3 currently hits the database for every postback, including accounts that CustomValidator1 has already rejected, such as an empty account or one far too long. Such a query compares against a value that could never be inserted. A duplicate message there would also be misleading, because the real problem is length. So when the trimmed account is outside the range, CustomValidator3 reports valid and returns without querying, and CustomValidator1 alone explains the problem. The overall page validity is unchanged: Page.IsValid was already false in those cases because of CustomValidator1.

The host list is another weak point in the same flow. binddphost fills dphost from `GetServerSet.gethost()`, and btnAdd_Click does `Convert.ToInt32(dphost.SelectedValue)`. If the host table is empty, SelectedValue is an empty string and the conversion throws, so the user gets an error page instead of the page's usual message-and-redirect. I handle this in two places. After binding, btnAdd is enabled only when dphost has items. Enabled lives in view state, and binddphost runs only on the first load, so the state carries across postbacks without rebinding. In btnAdd_Click the host id is parsed with int.TryParse. On failure the page shows a message asking the user to choose a host, using the same cookie-and-redirect route as the other outcomes, and returns before any insert.

That route now appears three times: success, unknown failure and missing host. Each is a "Message" cookie, a "reurl" cookie pointing back to this page, and a redirect to reurl.aspx. I pull it into one method that takes the message text. The existing success and failure texts, the cookie names, the lifetime argument of 1 and the redirect target stay exactly as they are. Only the repetition goes. The success message still includes the stored Firecode form of the account, as it does now.

I considered trimming the text boxes in place, by assigning the trimmed value back to txtAccount.Text, so the validators would see clean input. That changes what the user sees on a failed postback. It also relies on the order in which validators and the click handler run, and it does nothing for txtrepwd unless it is repeated there. I also considered moving the checks into the markup as regular expressions. Regularexpressionvalidator2 and RegularExpressionValidator1 already exist there, but this change should stay in the code-behind, and a regular expression cannot express "length after trimming" cleanly. Measuring through helpers keeps the rule in one file and in one form.

A few edge cases remain. Text that is all whitespace trims to an empty string, which is length 0, so it fails the range check. CustomValidator3 then skips the query. An account with inner spaces, such as "a b c", keeps them, because only leading and trailing whitespace is removed, exactly as in the insert. Firecode may change the length of the account, but the stored length was never constrained by these validators, so measuring before encoding matches the user-facing rule. Page_Load still binds only on the first request, and btnAdd_Click still runs Server.Execute before checking validity.

Tests should pin down several cases. The padded account "  ab  " and the padded password "  abcd  " must now fail. "abcdefghijkl" with trailing spaces must now pass the account rule. Bounds at exactly 3 and 12 for the account and 6 and 16 for the password must pass, and 2, 13, 5 and 17 must fail. An out-of-range account must not trigger a Q_Manager count query. An empty host list must leave btnAdd disabled, and a posted empty SelectedValue must produce the host message instead of an exception. The stored password for a given input must match what the current code produces byte for byte.

Callers outside the page are not affected. The class name, the protected control fields and the three validator handlers keep their names and signatures, so the markup's event wiring still resolves. Everything new is private.

@@ -32,6 +32,54 @@
 
         private MyCache _mc = new MyCache();
 
+        // Length limits, inclusive, measured on the trimmed text that is actually stored.
+        private const int AccountMinLength = 3;
+        private const int AccountMaxLength = 12;
+        private const int PasswordMinLength = 6;
+        private const int PasswordMaxLength = 16;
+
+        /// <summary>
+        /// 取得去掉首尾空格后的帐号
+        /// </summary>
+        private string GetAccountText()
+        {
+            return txtAccount.Text.Trim();
+        }
+
+        /// <summary>
+        /// 取得按保存格式处理后的帐号，重复检查与写入共用
+        /// </summary>
+        private string GetStoredAccount()
+        {
+            return Myfuncation.Firecode(GetAccountText());
+        }
+
+        /// <summary>
+        /// 取得去掉首尾空格后的确认密码，即实际加密保存的文本
+        /// </summary>
+        private string GetPasswordText()
+        {
+            return txtrepwd.Text.Trim();
+        }
+
+        /// <summary>
+        /// 判断文本长度是否在给定范围内（含两端）
+        /// </summary>
+        private static bool IsLengthInRange(string text, int min, int max)
+        {
+            return text.Length >= min && text.Length <= max;
+        }
+
+        /// <summary>
+        /// 保存提示信息并转到提示页，之后返回本页
+        /// </summary>
+        private void ShowResult(string message)
+        {
+            _mc.SaveCookie("Message", message, 1);
+            _mc.SaveCookie("reurl", "Manager_Add.aspx", 1);
+            Response.Redirect("reurl.aspx");
+        }
+
         /// <summary>
         /// 绑定分站
         /// </summary>
@@ -43,42 +91,40 @@
             dphost.DataValueField = "hid";
             dphost.DataBind();
             myds.Dispose();
+            // Without any host a manager cannot be stored, so the add button is only offered
+            // when there is something to pick. Enabled is kept in view state across postbacks.
+            btnAdd.Enabled = dphost.Items.Count > 0;
         }
 
         #region 输入检测
 
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Accepts 3 to 12 characters, measured on the untrimmed text.
-            if (txtAccount.Text.Length > 2 && txtAccount.Text.Length < 13)
-            {
-                args.IsValid = true;
-            }
-            else
-            {
-                args.IsValid = false;
-            }
+            // Accepts 3 to 12 characters, measured on the trimmed text that is actually stored.
+            args.IsValid = IsLengthInRange(GetAccountText(), AccountMinLength, AccountMaxLength);
         }
 
         protected void CustomValidator2_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Accepts 6 to 16 characters, measured on the untrimmed text.
-            if (txtpwd.Text.Length > 5 && txtpwd.Text.Length < 17)
-            {
-                args.IsValid = true;
-            }
-            else
-            {
-                args.IsValid = false;
-            }
+            // Accepts 6 to 16 characters, measured on the trimmed text. Both boxes are checked so
+            // that the value btnAdd_Click stores (the trimmed txtrepwd) is always within range.
+            args.IsValid = IsLengthInRange(txtpwd.Text.Trim(), PasswordMinLength, PasswordMaxLength)
+                && IsLengthInRange(GetPasswordText(), PasswordMinLength, PasswordMaxLength);
         }
 
         protected void CustomValidator3_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            // An account outside the length range is reported by CustomValidator1; it can never
+            // be stored, so there is nothing to compare against.
+            if (!IsLengthInRange(GetAccountText(), AccountMinLength, AccountMaxLength))
+            {
+                args.IsValid = true;
+                return;
+            }
             Database mydb = new Database();
             // Uses the same Firecode form of the account that btnAdd_Click inserts, so the
             // duplicate check compares against what gets stored.
-            string Account = Myfuncation.Firecode(txtAccount.Text.Trim());
+            string Account = GetStoredAccount();
             if (mydb.GetCount("select count(*) from Q_Manager where account='" + Account + "'") > 0)
             {
                 args.IsValid = false;
@@ -107,23 +153,24 @@
             if (this.Page.IsValid)
             {
                 Database mydb = new Database();
-                string Account = Myfuncation.Firecode(txtAccount.Text.Trim());
+                string Account = GetStoredAccount();
                 // The password is encrypted, joined with a fixed suffix, then encrypted again. A
                 // login check must repeat the same steps in the same order. The value is read from
                 // txtrepwd.
-                string PassWord = Myfuncation.Encrypt(Myfuncation.Encrypt(txtrepwd.Text.Trim(), 1) + "PASSWORD_SALT_PLACEHOLDER", 1);
-                int HostId = Convert.ToInt32(dphost.SelectedValue);
+                string PassWord = Myfuncation.Encrypt(Myfuncation.Encrypt(GetPasswordText(), 1) + "PASSWORD_SALT_PLACEHOLDER", 1);
+                int HostId;
+                if (!int.TryParse(dphost.SelectedValue, out HostId))
+                {
+                    ShowResult("请先选择推广经理所属的分站！正在返回…");
+                    return;
+                }
                 if (mydb.ExecuteSQL("insert into Q_Manager (account,password,isstop,hostid) values ('" + Account + "','" + PassWord + "',0," + HostId + ")") > 0)
                 {
-                    _mc.SaveCookie("Message", "恭喜，推广经理" + Account + "添加成功！正在返回…", 1);
-                    _mc.SaveCookie("reurl", "Manager_Add.aspx", 1);
-                    Response.Redirect("reurl.aspx");
+                    ShowResult("恭喜，推广经理" + Account + "添加成功！正在返回…");
                 }
                 else
                 {
-                    _mc.SaveCookie("Message", "推广经理帐号添加失败，错误未知！正在返回…", 1);
-                    _mc.SaveCookie("reurl", "Manager_Add.aspx", 1);
-                    Response.Redirect("reurl.aspx");
+                    ShowResult("推广经理帐号添加失败，错误未知！正在返回…");
                 }
             }
 
